The playback details view can only show how far into the track the player is. Nothing tells the user how much time is left, and a view that wants a countdown has to subtract the position from the duration itself. That also means handling unknown values and a position that can end up past a shortened duration. The model should expose the time left and its display text. It should also offer an option that turns the position text into a countdown while a duration is known. The paused marker and all existing values must stay as they are.

The model keeps the duration and the position in milliseconds as nullable doubles. It derives PlayerDurationText, PlayerPositionText and PlayerPositionInt from them. PlayerPositionText always formats the elapsed position through LanguageHelper.GetDuration and appends " (paused)" when PlayerStatus is Paused. No property gives the remaining time. A countdown display, common on playback screens, therefore has no clean binding, and the arithmetic would end up in every view that needs it.

I want two things. The first is read-only values for the time left: a PlayerRemainingMS number and a PlayerRemainingText string formatted the same way as PlayerDurationText. The second is a boolean option, ShowRemainingTime. When it is on, PlayerPositionText counts down instead of up. Putting the option on the model, rather than adding a second text property for views to swap between, means existing bindings to PlayerPositionText pick up the countdown without any template changes. The paused suffix keeps working the same way in both modes.

PlayerRemainingMS returns null when either the position or the duration is null. That matches how PlayerPositionInt treats missing values, and "no answer" is more honest than a guess. When both are known, it returns the duration minus the position. There is one case to guard. The PlayerPositionMS setter drops a position greater than the current duration, but nothing stops the duration from being lowered after the position was set, and a position may also be set before any duration exists. Either way the subtraction can go negative. I clamp that to zero with a plain conditional, so no new import is needed. A countdown that reads zero at the end is what a user expects, and it avoids passing a negative number to GetDuration, whose handling of negatives I would rather not depend on.

PlayerRemainingText is a one-line mirror of PlayerDurationText: GetDuration applied to PlayerRemainingMS. It carries no sign, so a view can decorate it however it likes. Inside PlayerPositionText the countdown gets a leading "-". Both modes share one label, so without a marker a remaining time and an elapsed time with the same value would look identical. If the option is on but the remaining time is unknown, the text falls back to the elapsed position exactly as it reads today. The label never goes blank just because the duration has not arrived yet.

Notifications need the most care, because all the new values are derived and have no setters. PlayerRemainingMS and PlayerRemainingText depend on both the position and the duration. Both setters must raise change notifications for them inside their existing "only if the value really changed" blocks. PlayerPositionText now also depends on the duration, but only in countdown mode. The duration setter currently notifies PlayerDurationText and PlayerPositionInt but not PlayerPositionText. I add PlayerPositionText there without a condition on the option. Raising one extra notification when the option is off costs a redundant refresh at most, and it keeps the setter free of mode logic. The new ShowRemainingTime setter notifies PlayerPositionText when the flag changes, following the PlayerStatus setter pattern, so toggling the option updates the label at once.

I also update the comment inside PlayerPositionText. It explains that the PlayerStatus setter notifies the text because of the status dependency, and that statement now needs to mention the option and its setter as well. The file header lists the derived display values, so it gains the remaining time, its text and the countdown option. Otherwise it would describe a smaller class than the one that exists.

An example with a position of 30000 and a duration of 120000. Today PlayerPositionText is GetDuration(30000), and it stays that with the option off. With the option on, PlayerRemainingMS is 90000 and the text becomes "-" followed by GetDuration(90000). If the status is Paused, " (paused)" is appended after that. PlayerPositionInt remains 25 in both modes, since the percentage stays elapsed-based and the progress bar should not run backwards.

A second example: a position of 50000 is accepted while the duration is still null, and then the duration is set to 40000. PlayerRemainingMS is 40000 minus 50000, which is negative, so it returns 0. With the option on, the position text is "-" plus GetDuration(0). Before the duration arrives, PlayerRemainingMS is null, and the text shows GetDuration(50000) without the minus, just as it does today.

For callers, the defaults keep current behaviour. ShowRemainingTime starts false, so PlayerPositionText is built exactly as before until someone turns the option on. The observable differences are that setting a new duration now also raises PropertyChanged for PlayerPositionText, PlayerRemainingMS and PlayerRemainingText, and setting a new position also raises it for PlayerRemainingMS and PlayerRemainingText. Any listener that counts events would see those extras. Bound controls will just re-read an unchanged string when the option is off. No property is renamed and no setter changes what it stores. The position guard, the visibility toggling and the public OnPropertyChange helper stay untouched.

I considered computing the countdown inside PlayerRemainingText and having PlayerPositionText swap to it wholesale. I decided against that because the sign belongs to the position label's presentation, not to the remaining value itself. Someone binding PlayerRemainingText next to a "left" caption would not want a minus in it.

Tests should pin down several things. PlayerRemainingMS should be null when either input is null, equal to the difference when both are set, and zero once the duration drops below the position. PlayerPositionText should be unchanged with the option off. With the option on and a duration known, it should carry the leading "-" and the remaining value, and it should still end in " (paused)" when the status is Paused. Without a duration, it should fall back to the elapsed position. Tests should also check that toggling ShowRemainingTime raises PropertyChanged for PlayerPositionText, that changing the duration raises it for PlayerPositionText and the two remaining properties, and that changing the position raises it for the two remaining properties.

@@ -1,9 +1,11 @@
 /*
  * Holds the state shown on a playback details view: output content and type, player status, and
  * the duration and position in milliseconds. It also exposes display values derived from those:
- * duration and position text, a whole-number percent of progress, and the visibility of the
- * position. Because the derived properties have no setters, the setters they depend on raise
- * change notifications for them, so bound controls refresh.
+ * duration and position text, the remaining time and its text, a whole-number percent of
+ * progress, and the visibility of the position. The position text shows the elapsed time, or,
+ * when the remaining-time option is on and a duration is known, counts down the time left.
+ * Because the derived properties have no setters, the setters they depend on raise change
+ * notifications for them, so bound controls refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using UnitsNet;
@@ -39,6 +41,10 @@
             {
                 OnPropertyChanged(nameof(PlayerDurationText));
                 OnPropertyChanged(nameof(PlayerPositionInt));
+                OnPropertyChanged(nameof(PlayerRemainingMS));
+                OnPropertyChanged(nameof(PlayerRemainingText));
+                // In remaining-time mode the position text depends on the duration too.
+                OnPropertyChanged(nameof(PlayerPositionText));
             }
         }
     }
@@ -50,6 +56,21 @@
         set
         {
             if (SetProperty(ref playerStatus, value))
+                OnPropertyChanged(nameof(PlayerPositionText));
+        }
+    }
+
+    private bool showRemainingTime;
+    /// <summary>
+    /// When true, the position text shows the time left instead of the elapsed time, as long as a
+    /// duration is known. The elapsed time is shown otherwise.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get => showRemainingTime;
+        set
+        {
+            if (SetProperty(ref showRemainingTime, value))
                 OnPropertyChanged(nameof(PlayerPositionText));
         }
     }
@@ -71,6 +92,8 @@
             {
                 OnPropertyChanged(nameof(PlayerPositionText));
                 OnPropertyChanged(nameof(PlayerPositionInt));
+                OnPropertyChanged(nameof(PlayerRemainingMS));
+                OnPropertyChanged(nameof(PlayerRemainingText));
                 // The position is shown only while one exists, so clearing it to null collapses
                 // the position display.
                 PlayerPositionVisible = value.HasValue ? Visibility.Visible : Visibility.Collapsed;
@@ -89,9 +112,17 @@
     {
         get
         {
-            string duration = LanguageHelper.GetDuration(PlayerPositionMS);
-            // The text depends on the status as well, which is why the PlayerStatus setter
-            // notifies PlayerPositionText.
+            string duration;
+            // In remaining-time mode the text counts down, marked with a leading minus so it
+            // cannot be mistaken for the elapsed time. Without a known remaining time the
+            // elapsed time is shown.
+            double? remaining = PlayerRemainingMS;
+            if (ShowRemainingTime && remaining.HasValue)
+                duration = "-" + LanguageHelper.GetDuration(remaining);
+            else
+                duration = LanguageHelper.GetDuration(PlayerPositionMS);
+            // The text depends on the status and the remaining-time option as well, which is why
+            // the PlayerStatus and ShowRemainingTime setters notify PlayerPositionText.
             if (PlayerStatus == PlayerStatuses.Paused)
                 duration += " (paused)";
             return duration;
@@ -111,6 +142,24 @@
         }
     }
 
+    /// <summary>
+    /// The time left in milliseconds, or null while the position or the duration is unknown. A
+    /// position past the duration, which can happen when the duration is lowered after the
+    /// position was set, gives zero rather than a negative value.
+    /// </summary>
+    public double? PlayerRemainingMS
+    {
+        get
+        {
+            if (!PlayerPositionMS.HasValue || !PlayerDurationMS.HasValue)
+                return null;
+            double remaining = PlayerDurationMS.Value - PlayerPositionMS.Value;
+            return remaining < 0 ? 0 : remaining;
+        }
+    }
+
+    public string PlayerRemainingText => LanguageHelper.GetDuration(PlayerRemainingMS);
+
     private string outputType;
     public string OutputType
     {
